When a connection attempt fails, callers only get false back and a Failed status on the host information. There is no way to tell whether the server could not be reached, refused the login, or answered but is older than 2016. The exception built in the failure path is thrown away, and the too-old case leaves no message at all. The connect model should keep, after each attempt, a readable reason for the failure and the underlying error if there was one. Both must be in place before the completion event fires, so handlers can show them.

Today the connect routine fills the host's connection parameters, sets the status to Connecting, and asks the dashboard model whether the server is 2016 or later. If the answer is yes, the status becomes Connected. If the answer is no, it becomes Failed. If the call throws, the catch block forces Is2016 to true, sets Failed, and constructs a ConnectToServerException holding the host name and the inner message. That exception is never thrown or stored. The statement creates it and drops it, probably because its constructor reports it somewhere. Nothing the caller can reach keeps it.

The caller is left with three signals: the boolean, host.Status and host.Is2016. The comment on Connect says Is2016 stays true on an unreachable server so that the failure "names the server". In fact nothing naming the server is ever returned. For a server older than 2016 there is not even a discarded message. The status just says Failed. A UI handling OnConnetionComplete can only tell the two cases apart by decoding Is2016 against Status. It has no text to show the user at all.

I want the model to hold the outcome of the last attempt in two read-only properties. FailureReason is a sentence explaining why the attempt failed. LastError is the ConnectToServerException built in the catch block. Both are cleared at the start of every call, so a successful call leaves them null. They are set before OnConnetionComplete fires, so handlers can read them from the model. The catch block keeps building the exception exactly once, with exactly the same message text. The only difference is that it is assigned instead of discarded, so whatever its constructor does still happens once per failure.

I considered throwing the exception instead. That would break every caller that relies on the boolean, including code that treats false as a normal answer. I also considered adding the reason to HostInformation or to the IConnectToServerModel interface. Both live elsewhere and are probably shared by other models and views. Properties on this class are additive and change nothing for existing callers. The container registers a single ConnectToServerModel instance, so the properties describe the most recent attempt made through it. That matches how the status on the shared HostInformation already behaves.

The too-old case gets its own reason: the host name followed by "is a server version older than 2016 and can't be used." LastError stays null there, because no exception happened. This lets a caller tell the two kinds of failure apart by checking LastError. The reason itself avoids repeating the version check. It is set only on the branch where Is2016 came back false. When a reason exists, I also log one Info line with it before the exit line, so the log shows why an attempt failed and not just that it ended.

Take a host "old" where IS2016 returns false. Today Connect returns false, Status is Failed, Is2016 is false, and nothing else is recorded. With the new lines it still returns false with the same status and flag. FailureReason becomes "old is a server version older than 2016 and can't be used." and LastError is null. Now take a host "nohost" whose lookup throws with message "timeout". Today the result is false, Failed, Is2016 true, and the exception is lost. Afterwards FailureReason is "Connection failed nohost. timeout", which is the same text the exception already carried. LastError holds that exception, with the original as its inner exception.

The edge case that matters is reuse. If a failed attempt is followed by a successful one on the same instance, both properties must return to null. Otherwise a handler would show a stale error next to a Connected status. That is why they are reset right after the entry log and before OnConneting fires. The windows-authentication overload forwards to the full method, so it gets the same behaviour with no extra work. The Connect comment and the class summary need a sentence about the new properties so they stay accurate.

A test should connect to a reachable 2016+ server and assert both properties are null. It should connect to a bogus data source and assert that FailureReason starts with "Connection failed " plus the host, and that LastError has a non-null InnerException. A third case should read FailureReason inside the OnConnetionComplete handler and confirm it is already set there. The existing event-order assertions ("connecting" then "complete Failed/Connected") must keep passing unchanged.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Connects to a SQL Server and tells whether it can be used: it must answer and be SQL Server
-    /// 2016 or later.
+    /// 2016 or later. After each attempt it keeps why the attempt failed, if it did.
     /// </summary>
     public class ConnectToServerModel : IConnectToServerModel
     {
@@ -17,6 +17,17 @@
         public event ConnectEventHandler OnConneting;
 
         public event ConnectionCompleteEventHandler OnConnetionComplete;
+
+        /// <summary>
+        /// Why the last call to Connect failed, or null when it succeeded or has not run yet
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// The error of the last call to Connect when the server couldn't be reached or refused the
+        /// login, or null otherwise (also null when the server answered but is older than 2016)
+        /// </summary>
+        public ConnectToServerException LastError { get; private set; }
 
         /// <summary>
         /// Constructor for ConnectToServerModel
@@ -37,11 +48,14 @@
         /// <summary>
         /// Connects and fills HostInformation's connection parameters, Status and Is2016. Is2016 stays
         /// true when the server can't be reached or refuses the login, so that the failure names the
-        /// server; it is false only for a server older than 2016.
+        /// server; it is false only for a server older than 2016. FailureReason and LastError are
+        /// reset at the start and set before OnConnetionComplete is raised.
         /// </summary>
         public bool Connect(string userName, string password, string hostName, AuthenticationType authType)
         {
             _log.Info("Enter Connect to " + hostName);
+            FailureReason = null;
+            LastError = null;
             OnConneting?.Invoke();
             HostInformation host = MelretroAppContainer.ResolveInstance<HostInformation>();
             host.ConnectionParameters.ServerName = hostName;
@@ -53,12 +67,21 @@
             {
                 host.Is2016 = MelretroAppContainer.ResolveInstance<IDashboardModel>().IS2016(DashboardModel.ConnectionString(host.ConnectionParameters));
                 host.Status = host.Is2016 ? ConnectionStatus.Connected : ConnectionStatus.Failed;
+                if (!host.Is2016)
+                {
+                    FailureReason = hostName + " is a server version older than 2016 and can't be used.";
+                }
             }
             catch (Exception ex)
             {
                 host.Is2016 = true;
                 host.Status = ConnectionStatus.Failed;
-                new ConnectToServerException("Connection failed " + hostName + ". " + ex.Message, ex);
+                FailureReason = "Connection failed " + hostName + ". " + ex.Message;
+                LastError = new ConnectToServerException(FailureReason, ex);
+            }
+            if (FailureReason != null)
+            {
+                _log.Info("Connect to " + hostName + " failed: " + FailureReason);
             }
             OnConnetionComplete?.Invoke(host);
             _log.Info("Exit Connect to " + hostName);
